Four tools in the editor window, face extrusion, smoothing, simplifying and edge rounding, each end with their own copy of the steps that put a freshly computed mesh on a node. All four have to drop the node's parametric source, its filament paint and its support paint, and the reasons for that are noted in only two of them. If another per-triangle field appears, one copy is easily missed and the node keeps stale data. Keep that swap in a single place. Edit names, status messages, view refreshes and resulting scenes must stay as they are.

All four mesh-replacing tools finish the same way. They give the new mesh an id from Editing.NewId, hand it to _s.RegisterMesh, open an _s.Edit callback, find the node again by id, return if it is gone, point MeshId at the new mesh and null Source, FacePaint and FaceSupport. ExtrudeFace writes the four assignments on one line and the other three spread them over several, but the effect is identical. Only the mesh variable, the id variable and the name passed to _s.Edit differ.

The weakness is that a rule about the data is kept as a habit. FacePaint and FaceSupport belong to the triangles of the old mesh, and Source describes the old parametric shape, so any tool that swaps the mesh must clear all three. ExtrudeFace and SmoothMesh explain this in comments, while SimplifyMesh and FilletMesh just do it. Nothing is wrong today, since all four copies agree, but a fifth tool or a fourth dependent field depends on somebody remembering every copy.

I put the sequence into one private method, SwapNodeMesh, taking the node id, the new mesh and the edit name. It keeps the order: id first, then registration, then the edit, with the lookup inside the callback on the scene that the callback receives. I keep passing an id instead of a node object because every copy deliberately looks the node up again there, and holding on to an earlier object could behave differently. The explanation of the clearing moves next to the assignments, and the file header now points at the method.

I considered going further and wrapping whole tools in one routine that takes the computation as a delegate. The endings argue against it. SmoothMesh calls Report(null), SimplifyMesh writes the triangle counts into the status bar, ExtrudeFace restores the picked face and highlight, and FilletMesh runs Check for its message. The tools also decide differently when a result is worth keeping: ExtrudeFace stops when the triangle count is unchanged, and FilletMesh stops on an empty result. Folding that in would need flags or callbacks and would be harder to read than the duplication, so those parts stay in each tool and only the truly common middle is shared.

Take simplifying a 10,000-triangle node to a target of 5000. Under the present lines the simplified mesh gets a new id and is registered, and the "Zjednodusit" edit sets MeshId to that id and the three other fields to null. Under the new lines SwapNodeMesh(nodeId, simplified, "Zjednodusit") performs the same steps with the same name, and the status text afterwards still reads both counts from mesh and simplified. For smoothing, the edit is still called "Vyhladit" and Report(null) still follows it.

The missing-node case is preserved too. If Find returns null inside the callback, the callback returns without touching anything, while the mesh has already been registered; that is so in all four copies now and remains so. Moving registration behind the lookup might look tidier, but it would change the order that the session sees, and that is not the purpose here.

One ordering detail in ExtrudeFace deserves care. It copies _faceTris into tris before the edit and puts it back afterwards, so that the face stays picked. The copy has to stay ahead of the edit, because the refresh that follows a scene change could probably disturb the selection. In the new form nid and tris are read just before the call, so they are now taken before registration as well. Registration probably only stores the mesh, so I expect no visible difference, and the highlight is restored from the same values.

A test should pin the shared rule once per tool: start with a node that has Source, FacePaint and FaceSupport set, run the tool, and check that MeshId is a new id which resolves to the computed mesh and that the three fields are null. It should also check the four edit names, because they are passed as arguments now and two could be swapped unnoticed. For extrusion I would add that the picked node and triangles survive, so that a second extrusion works without another click.

@@ -2,9 +2,8 @@
  * Holds the editor window's tool actions: face selection and extrusion, overhang detection for
  * supports, thread holes, ISO fastener sizing, mesh smoothing, simplifying and filleting,
  * templates, lithophanes, help, saving and the reaction to scene changes. The mesh-replacing tools
- * share one pattern. They compute a new mesh from the node's current one, give it an Editing.NewId
- * id and register it with _s.RegisterMesh. Then, inside an _s.Edit callback, they look the node up
- * again by id and point its MeshId at the new mesh, clearing Source, FacePaint and FaceSupport.
+ * share one pattern. They compute a new mesh from the node's current one and pass it to
+ * SwapNodeMesh, which registers it and points the node at it, clearing what fitted the old mesh.
  * OnChanged is the common refresh path: it chooses between a transform-only update and a full
  * rebuild, and holds back the property panel while it is being typed in or dragged.
  */
@@ -80,18 +79,9 @@
         // An unchanged triangle count is treated as a no-op, for example distance 0. Nothing is
         // registered and no edit is recorded.
         if (res.TriangleCount == mesh.TriangleCount) { _status.Text = "Nic sa nezmenilo (vzdialenost 0?)."; return; }
-        res.Id = Editing.NewId();
-        _s.RegisterMesh(res);
         var nid = node.Id;
         var tris = _faceTris;
-        _s.Edit("Vytiahnut plochu", sc =>
-        {
-            var n = sc.Find(nid);
-            if (n is null) return;
-            // The node switches to the extruded mesh. Its parametric Source and per-triangle paint
-            // are dropped because they refer to the old mesh.
-            n.MeshId = res.Id; n.Source = null; n.FacePaint = null; n.FaceSupport = null;  // premiestnené stetce by nesedeli
-        });
+        SwapNodeMesh(nid, res, "Vytiahnut plochu");
         _faceNode = nid; _faceTris = tris;            // plocha zostáva vybratá - da sa èaha? znova
         _vp.SetHighlight(nid, tris);
         // The open-edge check only adds a warning to the status text; the extrusion is kept even
@@ -313,19 +303,24 @@
         // Smooths with the arguments 2, 0.5 and null. The result always replaces the node's mesh,
         // even if it barely differs.
         var smoothed = Sculpt.Smooth(mesh, 2, 0.5, null);
-        smoothed.Id = Editing.NewId();
-        _s.RegisterMesh(smoothed);
-        _s.Edit("Vyhladit", sc =>
+        SwapNodeMesh(nodeId, smoothed, "Vyhladit");
+        Report(null);
+    }
+
+    /// <summary>Registers the mesh under a new id and points the node at it in one named edit.</summary>
+    private void SwapNodeMesh(string nodeId, Mesh mesh, string editName)
+    {
+        mesh.Id = Editing.NewId();
+        _s.RegisterMesh(mesh);
+        _s.Edit(editName, sc =>
         {
             var n = sc.Find(nodeId);
             if (n is null) return;
-            n.MeshId = smoothed.Id;
-            // Face paint and support flags are per triangle, so they are dropped along with
-            // Source.
-            n.Source = null;                 // dopomocný sieh: Source ukazoval na parametrický tvar, dialóg by ho zvrhol
-            n.FacePaint = null; n.FaceSupport = null;
+            n.MeshId = mesh.Id;
+            // Source describes the old parametric shape, and paint and support flags are per
+            // triangle of the old mesh, so none of them fits the new one.
+            n.Source = null; n.FacePaint = null; n.FaceSupport = null;
         });
-        Report(null);
     }
 
     private void SimplifyMesh()
@@ -340,16 +335,7 @@
         // Cancelling, a non-integer or a target below 4 ends the action without any change.
         if (input is null || !int.TryParse(input.Trim(), out int target) || target < 4) return;
         var simplified = Sculpt.Simplify(mesh, target);
-        simplified.Id = Editing.NewId();
-        _s.RegisterMesh(simplified);
-        _s.Edit("Zjednodusit", sc =>
-        {
-            var n = sc.Find(nodeId);
-            if (n is null) return;
-            n.MeshId = simplified.Id;
-            n.Source = null;
-            n.FacePaint = null; n.FaceSupport = null;
-        });
+        SwapNodeMesh(nodeId, simplified, "Zjednodusit");
         _status.Text = $"Zjednodusene: {mesh.TriangleCount:N0} -> {simplified.TriangleCount:N0} trojuholnikov.";
         // Unlike SmoothMesh, this refreshes the viewport, tree and property panel directly after
         // the edit.
@@ -391,16 +377,7 @@
             _status.Text = "Zaoblenie: model je mensi nez polomer - nic neostalo.";
             return;
         }
-        res.Id = Editing.NewId();
-        _s.RegisterMesh(res);
-        _s.Edit("Zaoblit hrany", sc =>
-        {
-            var n = sc.Find(nodeId);
-            if (n is null) return;
-            n.MeshId = res.Id;
-            n.Source = null;
-            n.FacePaint = null; n.FaceSupport = null;
-        });
+        SwapNodeMesh(nodeId, res, "Zaoblit hrany");
         var chk = res.Check();
         _status.Text = $"Zaoblene r = {radius} mm: {mesh.TriangleCount:N0} -> {res.TriangleCount:N0} trojuholnikov"
             + (chk.Closed ? "." : " (siet nie je uzavreta!)");
